The admin operation class only handles one record per call. Screens that delete, re-power or save several administrators at once must loop themselves. Each one adds up the affected counts in its own way and has no protection against the same Id appearing twice. For the power change, a repeated Id means the same record gets processed twice. I want the class itself to accept a set of admin records or Ids for insert, update, delete and power changes. It should return the total affected count, treat a missing set as nothing to do, and process each distinct Id only once.

Right now every public member of D_Admin is a one-line pass-through to the shared `_methods` object. `Insert` and `Update` take a single `D_AdminEntity`. `Del(int Id)` and `UpdatePower(int Id)` take a single Id. Each returns whatever count the data-access object reports. The header comment describes exactly that: every call goes straight through "with no checks or logic added". Nothing in the class deals with more than one record. Any admin screen that works on a selection has to build the loop in its own code.

That is the gap I want to close. The work is the same every time: walk the items, call the single-record operation, and add up the returned counts. It belongs next to the single-record calls, not copied into every caller. There is also a subtle hazard with Ids. A selection can easily contain the same Id twice. For `Del`, the second call is at best a wasted round trip. For `UpdatePower`, I cannot tell from here what the operation does to the stored power. If it is not idempotent, running it twice on one record gives a different result than running it once. Processing each distinct Id once removes that risk and makes the returned total meaningful.

One option the file seems to suggest is overloading the existing names, for example a `Del` that takes a sequence of ints. I am avoiding that. `Del` already has an `int` and a `string` overload. Today a call like `Del(null)` compiles and binds to the string version. Adding a third reference-type overload would make that call ambiguous and break code that compiles now. So the new methods get their own names: `InsertBatch`, `UpdateBatch`, `DelBatch` and `UpdatePowerBatch`. The doc comment on the `int` overload of `Del`, which explains how `Del(5)` and `Del("5")` pick their overloads, stays true as written. I do not add a batch form of the string `Del`. Its meaning is decided by the data-access layer, and I would be guessing at it.

The batch methods must not add their own data access. They only call members of `_methods` that the class already calls in exactly the same way: `Insert`, `Update`, `Del` with an int, and `UpdatePower`. A private static helper takes the sequence and the single-record operation as a `Func<T, int>`, then runs the loop and the sum. Each public batch method then stays as short as the existing pass-throughs. The method group `_methods.Del` converts to `Func<int, int>` without trouble. The type argument is fixed by the first parameter, so the `int` overload is the one chosen. That requires `using System;` for `Func` and `using System.Collections.Generic;` for `IEnumerable<T>` and `HashSet<int>`.

For distinct Ids I use a small iterator that keeps a `HashSet<int>` of seen values. It yields an Id only the first time `Add` succeeds. This keeps the caller's order, which I prefer to iterating a plain `HashSet`, whose enumeration order is not something to rely on. Entities passed to `InsertBatch` or `UpdateBatch` are not deduplicated. I have no safe notion of equality for `D_AdminEntity` here, and two entities may legitimately describe different rows.

Null input needs one clear rule. A null sequence means nothing to do, so the batch methods return 0 and touch nothing. The helper checks for null before it loops. The Id methods check before building the iterator, because the iterator is lazy and would only fail inside the loop. A null entity inside an otherwise valid sequence is passed on to `Insert` or `Update` unchanged. The batch call then behaves exactly like a caller doing the same thing one item at a time.

There is no transaction here, and I do not pretend otherwise. If the data-access object throws part-way through, the earlier items have already been applied, and the exception reaches the caller unchanged. I state that in the doc comments so nobody mistakes the batch calls for all-or-nothing operations. Building a real transaction would need support from the data-access layer that this class does not call today.

Take an example with `DelBatch(new int[] { 3, 5, 3 })` and a data-access `Del` that reports 1 for an existing row. The new code calls `Del(3)` and then `Del(5)`, and returns 2. A caller today that loops naively calls `Del(3)`, `Del(5)`, `Del(3)` and, by its own sum, gets 2 as well, since the third call probably reports 0. But it has made a pointless extra call. With `UpdatePowerBatch(new int[] { 7, 7 })`, the new code calls `UpdatePower(7)` exactly once and returns that single count. The naive loop applies it twice. `DelBatch(null)` returns 0 without calling anything. `InsertBatch` with an empty list also returns 0.

The header comment currently says every call passes straight through with no logic added. That stops being true once the batch methods loop, skip repeated Ids and sum counts. I reword it so single-record calls are still described as pure pass-throughs, and the batch calls are described for what they do. The remark about the shared static field and the lack of instance state stays correct. The helpers are static and keep no state between calls.

None of the existing members change. Their signatures, return values and the exceptions they can raise are exactly as before, so current callers compile and behave identically. The new members are additions only. The helper and the Id iterator are private, so nothing outside the class can come to depend on them.

A test should use a fake data-access object that records calls and returns fixed counts. It should pin down the following:
- `DelBatch` and `UpdatePowerBatch` call the single operation once per distinct Id, in first-seen order, and return the sum.
- All four batch methods return 0 for null and for empty input, without calling anything.
- `InsertBatch` passes every entity through, including repeated references.
- An exception from the third item leaves the first two applied and reaches the caller unchanged.

@@ -1,6 +1,8 @@
 /*
- * Passes every admin-record call straight to one data-access object made by
- * DataAccess.CreateD_Admin, with no checks or logic added. That object lives in a static readonly
+ * Passes every single-record admin call straight to one data-access object made by
+ * DataAccess.CreateD_Admin, with no checks or logic added. The batch calls only loop over their
+ * input, skip repeated Ids, and sum the counts the single-record calls report; they run no
+ * transaction, so items applied before a failure stay applied. That object lives in a static readonly
  * field, so it is created once for the type and shared by all D_Admin instances. Instances hold no
  * state of their own, and the methods can be called in any order.
  */
@@ -9,6 +11,8 @@
 using VelreBex.WebGame.Methods;
 using VelreBex.WebGame.Interface;
 using System.Collections;
+using System;
+using System.Collections.Generic;
 namespace VelreBex.WebGame.Operation
 {
 	/// <summary>
@@ -47,9 +51,27 @@
             return _methods.Insert(d_adminEntity);
         }
 
+        /// <summary>
+        /// Inserts each entity in turn and returns the sum of the counts reported. A null sequence
+        /// inserts nothing and returns 0. Not transactional: if one insert throws, earlier ones stay.
+        /// </summary>
+        public int InsertBatch(IEnumerable<D_AdminEntity> d_adminEntities)
+        {
+            return ApplyEach(d_adminEntities, _methods.Insert);
+        }
+
         public int Update(D_AdminEntity d_adminEntity)
         {
             return _methods.Update(d_adminEntity);
+        }
+
+        /// <summary>
+        /// Updates each entity in turn and returns the sum of the counts reported. A null sequence
+        /// updates nothing and returns 0. Not transactional: if one update throws, earlier ones stay.
+        /// </summary>
+        public int UpdateBatch(IEnumerable<D_AdminEntity> d_adminEntities)
+        {
+            return ApplyEach(d_adminEntities, _methods.Update);
         }
 
         /// <summary>
@@ -60,9 +82,33 @@
         {
             return _methods.Del(Id);
         }
+        /// <summary>
+        /// Deletes each distinct Id once, in first-seen order, and returns the sum of the counts
+        /// reported. A null sequence deletes nothing and returns 0. Not transactional.
+        /// </summary>
+        public int DelBatch(IEnumerable<int> Ids)
+        {
+            if (Ids == null)
+            {
+                return 0;
+            }
+            return ApplyEach(DistinctIds(Ids), _methods.Del);
+        }
         public int UpdatePower(int Id)
         {
             return _methods.UpdatePower(Id);
+        }
+        /// <summary>
+        /// Runs UpdatePower once per distinct Id, in first-seen order, and returns the sum of the
+        /// counts reported. A null sequence changes nothing and returns 0. Not transactional.
+        /// </summary>
+        public int UpdatePowerBatch(IEnumerable<int> Ids)
+        {
+            if (Ids == null)
+            {
+                return 0;
+            }
+            return ApplyEach(DistinctIds(Ids), _methods.UpdatePower);
         }
         public int Del(string Id)
         {
@@ -103,5 +149,34 @@
 		}
 		
 		#endregion
+		#region 私有方法
+
+        private static int ApplyEach<T>(IEnumerable<T> items, Func<T, int> action)
+        {
+            int affected = 0;
+            if (items == null)
+            {
+                return affected;
+            }
+            foreach (T item in items)
+            {
+                affected += action(item);
+            }
+            return affected;
+        }
+
+        private static IEnumerable<int> DistinctIds(IEnumerable<int> Ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int Id in Ids)
+            {
+                if (seen.Add(Id))
+                {
+                    yield return Id;
+                }
+            }
+        }
+
+		#endregion
 	}//end_Class
 }
